Today the only sign of whether the AI can be reached is the tray icon's hover text. The icon looks the same whether everything works, the AI is down or the user is signed out, and the menu never shows the state. After switching AI from the menu, the hover text still names the old AI until the next check. If the connection drops or comes back, nothing tells the user.

The tray should show the current state at a glance, both in the icon and at the top of the menu. It should say "checking" right after a switch. It should raise a short notice when the connection is lost or restored.

At the moment `SetStatus` and `SetSignedOut` each overwrite `icon.Text` and do nothing else. The icon picture is fixed as `SystemIcons.Application` in the field initializer. `Refresh` builds a menu that holds actions only. The state therefore lives only in a tooltip that the user has to hover to read. The tray is the one always-visible piece of this app, and from the callers I know that the status check and the sign-out path both report through these two methods. So these two methods are the right place to make the state visible.

The cause is that the state is never kept. It is written straight into the tooltip and then forgotten. `Refresh` throws the menu away and builds a new one, both at startup and after every AI choice, so a menu line built from nothing cannot show the state. I want one field that holds the last state text. Both the tooltip and a greyed-out first menu line will read from it. A single private helper will set the text, the tooltip and the icon picture together, so the three can never disagree. `SetStatus` and `SetSignedOut` become thin callers of that helper. The tooltip strings stay exactly as they are: "callaNor: " followed by the place name and " connected" or " not reachable", or "callaNor: signed out".

I see two ways to keep the menu line current. One is to hold a reference to the item and update it from the helper. The other is to update it when the menu opens. The code already uses the second pattern: `menu.Opening` decides `signInItem.Visible`, because sign-out can happen while the app runs. I'll extend that same handler to set the status line's text from the field. It then stays correct no matter how many times the menu is rebuilt, and no item reference has to survive `Refresh`. The comment on that handler has to be widened to cover both decisions. The status item is disabled, so a click does nothing. A separator keeps it apart from "Open".

For the icon picture I stay with `System.Drawing.SystemIcons`, which the file already uses. `Application` means connected. `Warning` means not reachable. `Information` means signed out, which asks for a user action and is not a failure. These are shared system icons, so `Dispose` must not dispose them, and it stays as it is.

`Choose` has a real gap. It saves the new provider and calls `onAIChange`, which starts a fresh check. Until that check finishes, the tooltip still shows the old AI's last status. I'll have `Choose` switch to a "checking" state before it rebuilds the menu. The rebuilt menu and the tooltip then show "checking" until `SetStatus` arrives. The state field starts with the same "checking" text, so the menu makes sense before the first check too. The constructor's initial tooltip of plain "callaNor" stays unchanged.

For the notice, I keep the last result as a nullable bool. `SetStatus` announces something only when there was an earlier known result and the new one differs. The first check after start produces no balloon, and neither does the first check after choosing a different AI, because `Choose` resets the field to null. Repeated failures do not pile up balloons either. `SetSignedOut` also resets it, because a signed-out state says nothing about reachability. The notice goes through the existing `Notify`, so it keeps the same title, timeout and info icon.

Here is an example, taking "Gemini" as whatever `AI.PlaceName` returns. Suppose the app is running and `SetStatus(true)` is followed by `SetStatus(false)`. Today the tooltip changes from "callaNor: Gemini connected" to "callaNor: Gemini not reachable", and that is all. With the new code the tooltip text is the same. The icon also turns into the warning sign, the menu's first line reads "Status: Gemini not reachable", and a balloon says "Gemini is not reachable." A later `SetStatus(true)` brings back the application icon and shows "Gemini is reachable again." A `SetStatus(false)` right after choosing an AI shows the warning icon but no balloon, since there was no earlier result.

A test should pin down several things: the tooltip strings are byte-for-byte what they were, the icon matches each of the three states, and the menu line follows the state even after `Refresh`. It should also check that balloons fire only on a true-to-false or false-to-true change and never on the first result. The tooltip can become no longer than it is today, so the NotifyIcon text limit is no more at risk than before.

@@ -10,6 +10,12 @@
         Icon = System.Drawing.SystemIcons.Application, Text = "callaNor", Visible = true,
     };
     private readonly Action open, settings, exit, signIn;
+
+    /// <summary>The last known state, shown at the top of the menu; kept here because the menu is rebuilt.</summary>
+    private string state = "checking";
+
+    /// <summary>Whether the last check reached the AI; null until the first check after start or a change of AI.</summary>
+    private bool? reachable;
 
     /// <summary>Called after the AI is changed from the menu, so the status is checked again.</summary>
     public Action? onAIChange;
@@ -27,6 +33,10 @@
     public void Refresh()
     {
         var menu = new Forms.ContextMenuStrip();
+        // A status line the user can read without hovering; greyed out because it does nothing.
+        var stateItem = new Forms.ToolStripMenuItem($"Status: {state}") { Enabled = false };
+        menu.Items.Add(stateItem);
+        menu.Items.Add(new Forms.ToolStripSeparator());
         menu.Items.Add("Open", null, (_, _) => open());
         // The cloud build has the account alone, so there is nothing to choose.
         if (!Config.IsCloudBuild)
@@ -40,8 +50,12 @@
         }
         menu.Items.Add("Settings", null, (_, _) => settings());
         var signInItem = menu.Items.Add("Sign in", null, (_, _) => signIn());
-        // Sign-out can happen while the app runs, so this is decided each time the menu opens.
-        menu.Opening += (_, _) => signInItem.Visible = Config.Current.NeedsSignIn;
+        // Sign-out and the status can change while the app runs, so both are decided each time the menu opens.
+        menu.Opening += (_, _) =>
+        {
+            stateItem.Text = $"Status: {state}";
+            signInItem.Visible = Config.Current.NeedsSignIn;
+        };
         menu.Items.Add("Exit", null, (_, _) => exit());
         // The old menu isn't disposed: Refresh can run from one of its own clicks.
         icon.ContextMenuStrip = menu;
@@ -51,14 +65,36 @@
     {
         Config.Current.Provider = provider;
         Config.Current.Save();
+        // The old AI's status no longer applies; the check started below reports the new one.
+        reachable = null;
+        Show(System.Drawing.SystemIcons.Application, "checking");
         Refresh();
         onAIChange?.Invoke();
     }
 
     public void SetStatus(bool ok)
-        => icon.Text = $"callaNor: {AI.PlaceName}" + (ok ? " connected" : " not reachable");
+    {
+        // Only a change is announced: a drop after working, or recovery after a drop.
+        if (reachable is bool was && was != ok)
+            Notify(ok ? $"{AI.PlaceName} is reachable again." : $"{AI.PlaceName} is not reachable.");
+        reachable = ok;
+        Show(ok ? System.Drawing.SystemIcons.Application : System.Drawing.SystemIcons.Warning,
+            $"{AI.PlaceName}" + (ok ? " connected" : " not reachable"));
+    }
 
-    public void SetSignedOut() => icon.Text = "callaNor: signed out";
+    public void SetSignedOut()
+    {
+        reachable = null;
+        Show(System.Drawing.SystemIcons.Information, "signed out");
+    }
+
+    /// <summary>Shows the state three ways: the icon itself, the hover text and the first menu line.</summary>
+    private void Show(System.Drawing.Icon image, string text)
+    {
+        state = text;
+        icon.Icon = image;
+        icon.Text = $"callaNor: {text}";
+    }
 
     public void Notify(string text) => icon.ShowBalloonTip(5000, "callaNor", text, Forms.ToolTipIcon.Info);
 
